The collection screen always opens on the fortunes table, whichever tab the player was looking at before. Someone browsing all-stars who leaves and comes back has to switch tabs again every time.

Within a running session, the screen should reopen on the tab that was last shown, with the matching table, tab glow and unlocked/total counter in place from the moment it slides in. It should still open on fortunes on a save's first visit and whenever newly unlocked cards are waiting, as it does today. Nothing should be written to the save.

The opening tab is fixed in the OPENING case of the state switch: it calls _showTable(_cardTable) and then _showButton(0), whatever happened on an earlier visit. Nothing in that case asks which tab the player used last. The counter has the same bias, because _buildScreen fills it from getUnlockedGames and numberOfGames, which are the fortunes figures. So the fortunes view is assumed in two separate places, and both have to change together.

The two tab handlers show what a tab really consists of: a table, a glow index and a pair of counts. _onEventFortunes and _onEventAllStar each spell out all three, with only the arguments differing. OPENING does the first two and relies on _buildScreen for the third. If I only swapped the table in OPENING, the player would see the all-star cards under the fortunes counter, so the better base is one routine that shows a tab completely, used by the opening and by both handlers.

Take a save with 12 of 30 games and 3 of 8 all-stars unlocked. The player taps the all-star tab, so the counter is set with 3 and 8, then leaves and returns. With the present lines the counter is built with 12 and 30, OPENING brings in _cardTable, and glow 0 is lit. With the new lines the counter is built with 3 and 8, OPENING brings in _playlistTable, and glow 1 is lit, provided no newly unlocked cards are waiting.

The memory has to outlive the screen object. Main registers the screen by type under the id screen_collection, so a fresh instance is probably made for each visit, and an instance field would start over each time. A private static field is the smallest thing that survives. It starts at FORTUNES, so the first opening after the program starts looks exactly as it does now.

I considered storing the choice in the save data, since the screen already reads from SaveManager. That would alter what a save contains for the sake of a viewing convenience, and it would need a matching member in the save classes. Forgetting the tab when the program closes is a fair price. I also considered having the caller pass the wanted tab when it opens the screen, but then every route into the collection would have to carry a value that only this screen cares about.

A static value brings one hazard: it can outlast the save it came from. If the player starts a new save in the same session, the remembered all-star tab belongs to somebody else's progress, and a first visit should not land there. The game data's timesCollectionVisited tells me about this case, so a count of 1 or less puts the tab back to FORTUNES. I use "or less" so that the rule also holds if the count is read before the visit has been recorded.

Newly unlocked cards are the second exception. While numberOfNewlyUnlockedCards is above 0 the screen keeps opening on fortunes, as it does now. The count does not say which table the new cards belong to, so I can't use it to pick the better one, and keeping the present opening is the cautious reading. For example, with all-stars remembered and a count of 2, the screen opens on fortunes; with a count of 0 it opens on all-stars.

That exception has a side effect worth knowing. The count is probably zeroed only when the player closes the screen in the ordinary way, so a trip elsewhere with new cards still pending would bring them back to fortunes. This is no worse than today, and I prefer it to adding rules about which exit was used.

The choice is settled once, in _buildScreen, before the tabs are created. Both the counter and the later OPENING step then read the same field, so they can't disagree even if the count of new cards were to change while the tables are filling. Settling it again in OPENING would risk a counter that slides in with one pair of numbers and flips to the other.

The field is written whenever a tab is shown, including at opening, and not only on a tap. That keeps its meaning simple: it is the tab last shown. It also means that when an exception forces fortunes, fortunes becomes the remembered tab, and an older all-star choice does not resurface a visit later. The new-save case needs this too, because otherwise the second visit could still pick up the previous save's tab.

For the tab itself I want a small enum rather than bare 0 and 1. Those numbers are now the slots in _tabs, the argument to _showButton and the remembered value, and a name makes it plain that they are one thing. FORTUNES comes first and ALLSTAR second, so the casts give 0 and 1, and the tabs stay in their present slots with the same assets, positions, handlers and text keys.

Both handlers keep their guard, their debug message and their interaction record, in the same order, and only then show their tab. The text key is still collection.amount and the figures for each table are the same as before. Opening the screen does not go through the handlers, so restoring the all-star tab is not recorded as though the player had tapped it. That matters, because the interaction data should keep counting real taps only.

OPENING now also sets the counter text, which it does not do today. The values equal those that _buildScreen has just used, so the player should see no difference, and the cost is one extra text update per opening. The dispatched event, the button enabling and the 1.2 second timer for the entering voice stay where they are. The header comment, which says that OPENING slides the fortunes table in, becomes false and has to be reworded.

A test should pin down a few openings: fortunes at the start of a session; all-stars after that tab was shown and the screen reopened, with table, glow and counter agreeing; fortunes when the visit count is 1 although all-stars was remembered; and fortunes when new cards are waiting. It should also check that the visit after a forced fortunes opening stays on fortunes, and that a restored all-star tab logs no tab interaction.

@@ -2,7 +2,8 @@
  * Shows every game card and every all-star card in two scrollable tables on a tray that slides up
  * into view, with two tabs to switch between them. A small state machine runs the screen:
  * _buildScreen sets PREINIT, the tray's open tween sets INIT, update polls both tables' Populate
- * each frame until both report done, OPENING slides the fortunes table in and enables input, and
+ * each frame until both report done, OPENING slides the last shown tab's table in (fortunes on a
+ * first visit or while newly unlocked cards are waiting) and enables input, and
  * the table's show tween ends in IDLE, the only state in which _onEventInput reacts. Tapping an
  * unlocked card zooms it, dims the screen and disables everything else; _selectedCard then routes
  * mouse input to _doSelectCard, which unzooms on the next press. A locked purchasable card opens a
@@ -31,6 +32,18 @@
 	private enum _COLLECTION_STATE {
 		PREINIT, INIT, OPENING, IDLE, CLOSING
 	}
+	/// <summary>
+	/// The two tabs, in the order of their slots in _tabs; _showButton takes the same indices.
+	/// </summary>
+	private enum _COLLECTION_TAB {
+		FORTUNES, ALLSTAR
+	}
+
+	/// <summary>
+	/// Tab last shown. Static so that it outlives the screen and the next visit can reopen on it;
+	/// it lasts for the session only and is never saved.
+	/// </summary>
+	private static _COLLECTION_TAB _shownTab = _COLLECTION_TAB.FORTUNES;
 
 	private CardDatabase _cardDB;
 	/// <summary>
@@ -144,8 +157,7 @@
 			case _COLLECTION_STATE.OPENING:
 				RalnoTec.instance.dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects("event_close_transition_menu"));
 				_enableButtons();
-				_showTable(_cardTable);
-				_showButton(0);
+				_showTab(_shownTab);
 				_tween.timer(1.2f, 0f).onComplete(_triggerEnteringVO);
 				break;
 			case _COLLECTION_STATE.IDLE:
@@ -208,19 +220,21 @@
 		_buttonExit.setButtonScaleBase(0.51f, 0.51f, 1.0f);
 		_buttonExit.dispatcher.addEventListener("solterexBtnClick", _onEventX);
 
-		// Index 0 shows the fortunes table and index 1 the all-star table; _showButton uses the
-		// same indices.
+		// Settled once here, so the counter below and the table shown in OPENING always agree.
+		_pickOpeningTab();
+
+		// One slot per _COLLECTION_TAB value.
 		_tabs = new Tab[2];
 
-		_createTab(0, "Fortunes", -ConstantsApp.VIEW_W * 0.25f, -0.03f, 0.0f, _onEventFortunes, "collection.fortunes", 0.35f, 0.11f);
-		_createTab(1, "AllStar", ConstantsApp.VIEW_W * 0.25f, -0.05f, 0.0f, _onEventAllStar, "collection.allstars", 0.4f, 0.08f);
+		_createTab((int)_COLLECTION_TAB.FORTUNES, "Fortunes", -ConstantsApp.VIEW_W * 0.25f, -0.03f, 0.0f, _onEventFortunes, "collection.fortunes", 0.35f, 0.11f);
+		_createTab((int)_COLLECTION_TAB.ALLSTAR, "AllStar", ConstantsApp.VIEW_W * 0.25f, -0.05f, 0.0f, _onEventAllStar, "collection.allstars", 0.4f, 0.08f);
 
 		_cardDB = SaveManager.instance.saveData.cardDatabase;
 		_cards = new Card[_cardDB.numberOfGames];
 
-		// Starts as unlocked games over total games; the tab handlers rewrite it with the counts
-		// for whichever table is shown.
-		_collected = _tray.addElement<TextElement>(LanguageManager.instance.getLocalizedElement("collection.amount", 0.0f, ConstantsApp.VIEW_H * 0.95f, -0.2f, new object[]{ _cardDB.getUnlockedGames().Count, _cardDB.numberOfGames }, 0f));
+		// Starts with the unlocked and total counts of the tab the screen opens on; _showTab
+		// rewrites it for whichever table is shown.
+		_collected = _tray.addElement<TextElement>(LanguageManager.instance.getLocalizedElement("collection.amount", 0.0f, ConstantsApp.VIEW_H * 0.95f, -0.2f, new object[]{ _getUnlockedCount(_shownTab), _getTotalCount(_shownTab) }, 0f));
 		_collected.sortingLayerName = "Default";
 
 		_createTables();
@@ -501,17 +515,61 @@
 		if(_state != SCREEN_STATE.OPEN || !_isOnTop){return;}
 		Debug.Log("Fortunes");
 		DeltaDNAManager.instance.logUIInteraction(DeltaDNAManager.UIName.CollectionTabFortunes, _timeSpentOnScreen, _id);
-		_showTable(_cardTable);
-		_showButton(0);
-		_collected.setText(LanguageManager.instance.get("collection.amount", _cardDB.getUnlockedGames().Count, _cardDB.numberOfGames));
+		_showTab(_COLLECTION_TAB.FORTUNES);
 	}
 	private void _onEventAllStar(WMEvent pEvent){
 		if(_state != SCREEN_STATE.OPEN || !_isOnTop){return;}
 		Debug.Log("All Star");
 		DeltaDNAManager.instance.logUIInteraction(DeltaDNAManager.UIName.CollectionTabAllstars, _timeSpentOnScreen, _id);
-		_showTable(_playlistTable);
-		_showButton(1);
-		_collected.setText(LanguageManager.instance.get("collection.amount", _cardDB.getUnlockedAllStars().Count, _cardDB.numberOfAllstars));
+		_showTab(_COLLECTION_TAB.ALLSTAR);
+	}
+	/// <summary>
+	/// Goes back to the fortunes tab on a save's first visit, when a remembered tab can only come
+	/// from another save, and while newly unlocked cards are waiting; otherwise the tab last shown
+	/// is kept.
+	/// </summary>
+	private void _pickOpeningTab(){
+		var saveData = SaveManager.instance.saveData;
+		if(saveData.gameData.timesCollectionVisited <= 1 || saveData.cardDatabase.numberOfNewlyUnlockedCards > 0){
+			_shownTab = _COLLECTION_TAB.FORTUNES;
+		}
+	}
+	/// <summary>
+	/// Shows everything that belongs to a tab (table, glow and counter) and remembers it for the
+	/// next visit. Logs nothing, so opening the screen does not count as a tap on a tab.
+	/// </summary>
+	private void _showTab(_COLLECTION_TAB pTab){
+		_shownTab = pTab;
+		_showTable(_getTable(pTab));
+		_showButton((int)pTab);
+		_collected.setText(LanguageManager.instance.get("collection.amount", _getUnlockedCount(pTab), _getTotalCount(pTab)));
+	}
+	/// <summary>
+	/// Table and counter values behind each tab.
+	/// </summary>
+	private SlideTable _getTable(_COLLECTION_TAB pTab){
+		switch(pTab){
+			case _COLLECTION_TAB.ALLSTAR:
+				return _playlistTable;
+			default:
+				return _cardTable;
+		}
+	}
+	private int _getUnlockedCount(_COLLECTION_TAB pTab){
+		switch(pTab){
+			case _COLLECTION_TAB.ALLSTAR:
+				return _cardDB.getUnlockedAllStars().Count;
+			default:
+				return _cardDB.getUnlockedGames().Count;
+		}
+	}
+	private int _getTotalCount(_COLLECTION_TAB pTab){
+		switch(pTab){
+			case _COLLECTION_TAB.ALLSTAR:
+				return _cardDB.numberOfAllstars;
+			default:
+				return _cardDB.numberOfGames;
+		}
 	}
 	/// <summary>
 	/// Click handler for cards in both tables; the clicked card comes from the event's button
